On the item code screen, the code that gets sent can differ from the one the player typed. Pressing OK while the touch keyboard is open can send text up to a tenth of a second old, or report an empty code. A retry sends whatever the input holds by then. Leaving the screen does not close the keyboard, and text over the limit stays in it uncut. OK should send the latest text and close the keyboard, retries should repeat that code, and hiding should close the keyboard and refuse new typing while sliding out.

The screen keeps the code in two places: the text of the touch keyboard and the text of InputCode. KeyboardLoop copies the first into the second and then waits 0.1 seconds before it looks again. Everything else, including the empty check in OKButtonClick and the argument given to command.Execute, reads only InputCode. So between two polls the screen works with an old value, and nothing in OKButtonClick makes up for that.

Take a player who types GIFT-42 and presses OK straight after the last character. If the latest poll ran when the keyboard held GIFT-4, InputCode holds GIFT-4, the length check passes, and GIFT-4 is what goes to Execute. If no poll has run since the first character, InputCode is still empty and the player gets system message 701 although a code is there in the keyboard. When OK takes the keyboard's text before the check, both cases give GIFT-42.

The second weakness is in the retry. SendClientItemCode reads this.InputCode.text at the moment it builds the request, and the header says a timeout or a parse error offers a retry through the reconnecting dialog. That retry probably comes back through the same coroutine, so it reads InputCode afresh. Meanwhile the keyboard loop may still be running, because pressing OK does not stop it. A player whose keyboard is still up can turn GIFT-42 into GIFT-43 while the first request is pending, and the retry then sends GIFT-43.

That matters more than it first seems, because OKButtonClick calls AS_Client.NewSeqNo once per press, before the first send. A retry presumably keeps that number so the server can recognise a repeated request; how the server uses it still has to be checked. Under that reading, a retry with a different code is a new request dressed as an old one. The safe rule is that one press of OK fixes one code, so I keep it in a field, SendCode, and the coroutine sends that.

I consider passing the code as a parameter through ClientItemCode instead. ClientItemCode takes no arguments, though, and the reconnecting dialog probably expects a callback of that shape, so a parameter would need closures at each place that hands over the callback. A private field set once beside NewSeqNo ties the code to the sequence number and leaves the sending path as it is. Only a new press of OK replaces it.

Then there is the number of loops. Each CodeKeyboardClick opens a keyboard and starts another KeyboardLoop without ending the previous one. The loop tests this.keyboard, which by then refers to the new keyboard, so an older loop does not notice that its own keyboard is gone and carries on beside the new one. The copies agree, so little harm shows, but it makes closing the keyboard reliably harder. I stop the running loop by name before opening, which fits because it is already started by name.

A second click also has a small loss today: Open receives InputCode.text, which may lag behind the keyboard being replaced. Taking the old keyboard's text first means the new one opens with the newest characters. I do not force the old keyboard shut there, because opening a new one right after closing may flicker on a device, and the present code opens the second without closing the first. Closing belongs to OK and Hide.

The length limit has its own mismatch. With 45 typed characters, ValiCode cuts InputCode to 40 while the keyboard goes on holding 45. The next poll compares 40 characters with 45, finds them different, assigns all 45 and cuts again, and this repeats on every poll. For the player it is worse: deleting one character leaves 44 in the keyboard, the first 40 are unchanged, and the screen seems to ignore the deletion.

So I cut before comparing and hand the cut text back to the keyboard while it is active. With the same 45 characters, ValiCode returns the first 40, the keyboard receives those 40, and InputCode is assigned once. Deleting one character then gives 39 in both places. The write-back happens only over the limit, so ordinary typing, including text still being composed through an input method, is left alone. ValiCode becomes a function from string to string; it is private, so its new shape concerns only this class.

Hiding is the remaining gap. Hide sets WaitFadeOut and starts the slide, but leaves the keyboard open over whatever comes next. The header promises that Show begins with an empty input, and a loop still copying from an old keyboard could put the earlier code back. Closing the keyboard in Hide, after the repeated-call guard, ends that. I also let CodeKeyboardClick return while WaitFadeOut is set, otherwise a tap during the slide would open a keyboard for a screen that is leaving.

The closing helper must be safe to call when nothing is open. It returns if the keyboard is null, and otherwise takes the last text, stops the loop, deactivates the keyboard if it is still active and drops the reference. KeyboardLoop does not call it when it ends by itself, because stopping a coroutine by name from inside that same coroutine is needless and invites trouble. It takes the final text and clears the reference, which still preserves a change made between polls.

For an empty code I keep the order careful. OK takes the latest text first, and if that is empty it shows message 701 and returns with the keyboard still open, so the player can go on typing. Only a code that is really going out closes the keyboard. That closing is a noticeable difference, and it is intended: the connecting message should not share the screen with an input whose changes no longer count.

The public surface stays as it is. The main button bar holds Hide as a callback and calls Show, and the home test taps CodeKeyboardClick, types GIFT-42 and taps OKButtonClick; those names and signatures do not change, and that sequence still sends GIFT-42. The second argument to Execute stays 0, and a code is still sent as typed, with no trimming and no change of case, since whether the server tolerates spaces is not something to decide here.

Tests should pin the timing rather than the simple path. One types and presses OK with no wait between, and expects the full code to be sent. One forces a timeout, alters the input, accepts the retry and expects the first code again. One types 45 characters and expects 40 in the keyboard, in InputCode and in the request. The last hides the screen with the keyboard open, expects it inactive, then shows the screen again and expects an empty input that stays empty beyond 0.1 seconds.

@@ -1,11 +1,12 @@
 /*
  * Runs the item code screen, where the player types a code that is sent to the server. The panel
  * is a single static instance created by CreateUI and removed by DestroyUI; Show slides it in with
- * an empty input, and Hide slides it out once and then notifies the main button bar. Typing goes
- * through the touch screen keyboard, whose text is copied into InputCode every 0.1 seconds and cut
- * to CodeLimit characters. OKButtonClick sends the code, polls the reply each frame, offers a
- * retry through the reconnecting dialog on timeout or parse error, and otherwise shows the
- * server's result.
+ * an empty input, and Hide closes the keyboard, slides the panel out once and then notifies the
+ * main button bar. Typing goes through the touch screen keyboard, whose text is cut to CodeLimit
+ * characters and copied into InputCode every 0.1 seconds, and once more when the keyboard closes
+ * or OK is pressed. OKButtonClick fixes the code to send, closes the keyboard, polls the reply
+ * each frame, offers a retry with the same code through the reconnecting dialog on timeout or
+ * parse error, and otherwise shows the server's result.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,15 @@
 	
 	public static AS_ItemCodeClass instance;
 
+	/// <summary>
+	/// The open keyboard; null when no keyboard is in use.
+	/// </summary>
 	private TouchScreenKeyboard keyboard;
+
+	/// <summary>
+	/// The code fixed by the last press of OK; every retry sends this one.
+	/// </summary>
+	private string SendCode = string.Empty;
 
 	/// <summary>
 	/// 開始
@@ -129,6 +138,8 @@
 		if(this.WaitFadeOut == true) return;
 		
 		this.WaitFadeOut = true;
+		// A keyboard left open would stay over the next screen and keep writing into InputCode.
+		this.CloseKeyboard();
 		StartCoroutine(this.HideEffect());
 	}
 	
@@ -164,42 +175,73 @@
 	
 	public void CodeKeyboardClick()
 	{
+		// A panel that is sliding out takes no more input.
+		if(this.WaitFadeOut == true) return;
+		
+		// When a keyboard is already open, its latest text is taken over and its loop is stopped,
+		// so only one loop runs however often the input is clicked.
+		this.SyncKeyboardText();
+		base.StopCoroutine("KeyboardLoop");
+		
 		this.keyboard = TouchScreenKeyboard.Open(this.InputCode.text, TouchScreenKeyboardType.Default, false, false, false, false);
-		// Each click opens the keyboard with the current input and starts the loop that copies its
-		// text into InputCode.
 		base.StartCoroutine("KeyboardLoop");
 	}
 	
 	private IEnumerator KeyboardLoop()
 	{
-		// Polls while the keyboard is open and not done, copying the text only when it has
-		// changed.
+		// Polls while the keyboard is open and not done.
 		while(this.keyboard != null && this.keyboard.done == false && this.keyboard.active == true)
 		{
-			if(this.InputCode.text.CompareTo(this.keyboard.text) != 0)
-			{
-				this.InputCode.text = this.keyboard.text;
-				this.ValiCode();
-			}
+			this.SyncKeyboardText();
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		// A final copy after the keyboard closes keeps the last edit, including one made between
 		// polls.
-		if(this.keyboard != null)
+		this.SyncKeyboardText();
+		this.keyboard = null;
+	}
+	
+	/// <summary>
+	/// Copies the keyboard's text, cut to CodeLimit, into InputCode
+	/// </summary>
+	private void SyncKeyboardText()
+	{
+		if(this.keyboard == null) return;
+		
+		string typed = this.keyboard.text;
+		string code = this.ValiCode(typed);
+		
+		// The cut text goes back to the open keyboard, so that deleting a character there also
+		// deletes one on the screen.
+		if(code.Length < typed.Length && this.keyboard.active == true)
 		{
-			this.InputCode.text = this.keyboard.text;
-			this.ValiCode();
-		}
-	}
-	
-	private void ValiCode()
-	{
-		if(this.InputCode.text.Length > CodeLimit)
-		{
-			// For example, 45 typed characters keep the first 40.
-			this.InputCode.text = this.InputCode.text.Substring(0, CodeLimit);
-		}
+			this.keyboard.text = code;
+		}
+		
+		if(this.InputCode.text != code) this.InputCode.text = code;
+	}
+	
+	/// <summary>
+	/// Takes the last text and closes the keyboard; does nothing when none is open
+	/// </summary>
+	private void CloseKeyboard()
+	{
+		if(this.keyboard == null) return;
+		
+		this.SyncKeyboardText();
+		base.StopCoroutine("KeyboardLoop");
+		
+		if(this.keyboard.active == true) this.keyboard.active = false;
+		this.keyboard = null;
+	}
+	
+	private string ValiCode(string code)
+	{
+		if(code.Length <= this.CodeLimit) return code;
+		
+		// For example, 45 typed characters keep the first 40.
+		return code.Substring(0, this.CodeLimit);
 	}
 	
 	/// <summary>
@@ -207,12 +249,19 @@
 	/// </summary>
 	public void OKButtonClick()
 	{
-		// An empty code shows a system message and sends nothing.
+		// The keyboard may hold characters typed since the last poll.
+		this.SyncKeyboardText();
+		
+		// An empty code shows a system message and sends nothing; an open keyboard stays open.
 		if(this.InputCode.text.Length == 0){
 			AS_MessageClass.ShowSys(701);
 			return;
 		}
 		
+		this.CloseKeyboard();
+		// The code is fixed together with the sequence number, so a retry repeats both.
+		this.SendCode = this.InputCode.text;
+		
 		AS_ConnectingMsgClass.Show();
 		AS_Client.NewSeqNo();
 		this.ClientItemCode();
@@ -226,8 +275,8 @@
 	private IEnumerator SendClientItemCode()
 	{
 		AS_ClientItemCode command = new AS_ClientItemCode();
-		// The code is sent as typed, at most 40 characters after ValiCode.
-		command.Execute(this.InputCode.text, 0);
+		// The code is sent as typed when OK was pressed, at most 40 characters after ValiCode.
+		command.Execute(this.SendCode, 0);
 		while(true)
 		{
 			yield return null;
